The all-data window rewrites all 107 values on every refresh, twice a second. Nothing shows which ones moved, so an operator tuning a mode or a light level has to watch the whole grid to catch a change. A value that changes should stand out for a few seconds and then return to normal. Its previous value should be readable on hover. The caption should say how many values are currently marked. Operators should also be able to clear all marks at once from the grid's right-click menu. Values and row order stay as they are.

Today ShowValues walks every row of dataGridView1 and assigns ModbusCom.dataAll[i] to column 3. It does this whether or not the value differs from what the cell already holds. The grid has 107 rows, one per slot, and UpDataFun queues this through BeginInvoke on every refresh of the worker. The window gives no sign of what changed between two refreshes. A flicker in one row out of 107 is easy to miss. Once the next refresh writes the same number again, nothing is left to show that it ever moved.

The cause is simply that the form keeps no memory of what it showed last. Each refresh is a full overwrite. So the first thing the form needs is a per-row record of the value it last displayed. With that it can tell a real change from a repeat, and it can hand the old value to the operator.

I keep that record as an object array, one entry per row. I don't know the element type of dataAll for certain; it is probably a numeric type. Reading it into an object and comparing with object.Equals works for any value type or reference type, and for boxed integers it compares by value. Beside it I keep an int array of refreshes left before a row's mark fades. Zero means unmarked. Both arrays are sized from dataGridView1.Rows.Count right after FillRows, so they match the 107 rows exactly. The grid forbids adding and deleting rows, so that count never changes later.

The baseline is taken from the cells FillRows created, not from a fresh read of dataAll. AddRow put dataAll[slot] into each cell. The worker may be writing dataAll on another thread. If I re-read it, a change that lands between AddRow and the constructor's next line would be silently absorbed into the baseline and never marked. Taking the cell value means the first refresh compares against what the operator actually saw.

In the new ShowValues a row whose value differs gets four things. The cell value is set. The old value goes into the cell's ToolTipText as "上次: " followed by the old value. The record is updated. The cell's back colour becomes a fixed pale yellow, and the countdown is set to six. A row whose value is unchanged and whose countdown is above zero counts down by one. When it reaches zero, the back colour returns to Color.Empty, so the grid's default style shows again. At the 500 ms refresh the worker uses, six unchanged refreshes come to about three seconds. That is long enough to notice and short enough that the grid does not stay yellow. A value that keeps changing restarts the countdown each time, so it stays marked while it moves.

I only touch the back colour when the state flips. I set it on a change when the countdown was zero, and I clear it when the countdown hits zero. Setting Style on 107 cells twice a second would make the grid repaint them needlessly. For the same reason, unchanged values are no longer reassigned at all. What the operator sees is identical, because the value is equal. It only spares the grid a redundant set.

Here is an example. Say dataAll[6], which is register 22 in the "左频率" row, goes from 120 to 125. Today the cell shows 125 on the next refresh and nothing else happens. With the new lines the cell shows 125 on a yellow background, hovering shows "上次: 120", and the caption reads "所有数据 (1 项变化)". If the next six refreshes still read 125, the countdown goes 5, 4, 3, 2, 1, 0. On the sixth the yellow goes and the caption returns to "所有数据". The tooltip keeps "上次: 120", because that remains the last value before the most recent change.

A second case is a value that oscillates, such as a feeder reading flipping between 10 and 11 on every refresh. Each refresh is a change. The countdown is reset to six each time and the colour is set only on the first. The tooltip always shows the other of the two numbers. The row stays marked for as long as it oscillates and fades three seconds after it settles.

The caption count is recomputed after every refresh by counting rows with a countdown above zero. Counting is cheap at 107 entries. It also avoids keeping a running total that could drift out of step with the array. When nothing is marked, the caption text is the same "所有数据" that InitializeComponent sets today, so the idle window looks as it does now. CaptionFont still reads and writes the label's font and is untouched.

For clearing, the grid gets a ContextMenuStrip with a single item, "清除变化标记". Its handler zeroes every countdown, resets the back colour of the rows that were marked, and refreshes the caption. I leave the tooltips alone, since the previous value is still true information. A right-click menu suits a read-only grid that has no toolbar. Adding a button would mean reflowing the docked caption and grid layout, and a menu avoids that. The menu is built in InitializeComponent in the same style as the existing designer lines. I do not rely on a components container, because I cannot be sure the base form provides one. Instead I dispose the menu in a Dispose override, since a control's assigned ContextMenuStrip is not disposed along with it.

One alternative the code suggests is to compare inside UpDataFun on the worker thread and only queue ShowValues when something changed. I rejected it. It would read the grid state from a non-UI thread, and BeginInvoke already keeps the worker from waiting. The comparison belongs on the UI thread, next to the cells it colours. Another alternative is to timestamp changes and fade by wall-clock time. That needs a timer of its own, while counting refreshes reuses the existing cadence. If the worker stops refreshing, the marks simply stay, which is a fair signal that nothing new has arrived.

Nothing outward moves. UpDataFun keeps its early return when there is no handle or the form is disposed, and ShowValues keeps its IsDisposed check. The tests already exercise UpDataFun on a view whose handle may not exist yet, and that still returns without touching the arrays. Row i still shows slot i, formnullflag and exitthreadeven behave as before, and the columns and their order are unchanged. The file header must also describe the marking, tooltip, caption count and menu. Its old sentence says ShowValues copies the current values, which is no longer the whole story.

A test should create the form, force its handle, change one dataAll slot, and call ShowValues through UpDataFun, then pump messages. It should check that only that row's value cell has the mark colour and that its tooltip holds the old value. The caption should read "所有数据 (1 项变化)". After six refreshes with no change the colour should be Color.Empty and the caption back to "所有数据". Invoking the menu item's click should clear a fresh mark at once.

@@ -2,8 +2,10 @@
  * Shows every slot of ModbusCom.dataAll in a read-only grid with its slot number, register, name
  * and current value. The constructor builds the rows once through FillRows, and each row takes the
  * next slot in sequence. UpDataFun can be called from another thread; it queues ShowValues on the
- * UI thread, which copies the current values into the value column. Closing the form clears the
- * static flag and then raises exitthreadeven.
+ * UI thread, which copies the values that changed into the value column, tints those cells for a
+ * few refreshes, keeps the previous value in the cell tooltip and counts the tinted cells in the
+ * caption. The grid's context menu clears all marks. Closing the form clears the static flag and
+ * then raises exitthreadeven.
  */
 using DSkin.Controls;
 using DSkin.Forms;
@@ -25,6 +27,21 @@
         /// <summary>Raised when the window closes, so the refresh task can stop.</summary>
         public event EventHandler exitthreadeven;
 
+        /// <summary>
+        /// Number of unchanged refreshes a changed value stays tinted; about three seconds at the
+        /// 500 ms refresh.
+        /// </summary>
+        private const int MarkRefreshes = 6;
+
+        /// <summary>Back colour of a value cell that changed recently.</summary>
+        private static readonly Color MarkColor = Color.FromArgb(255, 235, 156);
+
+        /// <summary>Value each row showed after the last refresh, by row.</summary>
+        private object[] shownValues;
+
+        /// <summary>Refreshes left before a row's mark is cleared; 0 means unmarked.</summary>
+        private int[] markLeft;
+
         public ViewAllData(FontFamily family)
         {
             InitializeComponent();
@@ -32,6 +49,13 @@
             // own, takes this one.
             this.Font = new Font(family, 10f);
             FillRows();
+            // The baseline is what FillRows put in the cells, so the first refresh marks only
+            // values that differ from what is on screen.
+            int rows = this.dataGridView1.Rows.Count;
+            shownValues = new object[rows];
+            markLeft = new int[rows];
+            for (int i = 0; i < rows; i++)
+                shownValues[i] = this.dataGridView1.Rows[i].Cells[3].Value;
             // The flag is static, so it records whether some view is open rather than this one.
             // Closing any view clears it.
             formnullflag = true;
@@ -66,8 +90,59 @@
             {
                 // Column 3 is the value column. With 107 rows, this reads dataAll[0] to
                 // dataAll[106].
-                this.dataGridView1.Rows[i].Cells[3].Value = ModbusCom.dataAll[i];
-            }
+                DataGridViewCell cell = this.dataGridView1.Rows[i].Cells[3];
+                object current = ModbusCom.dataAll[i];
+                if (!object.Equals(shownValues[i], current))
+                {
+                    // The previous value goes into the tooltip so the step can be read back.
+                    cell.ToolTipText = "上次: " + shownValues[i];
+                    cell.Value = current;
+                    shownValues[i] = current;
+                    // The colour is set only when the row becomes marked, so a value that keeps
+                    // changing does not restyle the cell on every refresh.
+                    if (markLeft[i] == 0)
+                        cell.Style.BackColor = MarkColor;
+                    markLeft[i] = MarkRefreshes;
+                }
+                else if (markLeft[i] > 0)
+                {
+                    markLeft[i]--;
+                    if (markLeft[i] == 0)
+                        cell.Style.BackColor = Color.Empty;
+                }
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>Removes every change mark; the values and tooltips stay.</summary>
+        private void ClearChangeMarks()
+        {
+            for (int i = 0; i < markLeft.Length; i++)
+            {
+                if (markLeft[i] == 0)
+                    continue;
+                markLeft[i] = 0;
+                this.dataGridView1.Rows[i].Cells[3].Style.BackColor = Color.Empty;
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>Shows in the caption how many values are marked as changed.</summary>
+        private void UpdateCaption()
+        {
+            int marked = 0;
+            for (int i = 0; i < markLeft.Length; i++)
+            {
+                if (markLeft[i] > 0)
+                    marked++;
+            }
+            // With nothing marked the caption is the plain text InitializeComponent sets.
+            this.labCaption.Text = marked > 0 ? "所有数据 (" + marked + " 项变化)" : "所有数据";
+        }
+
+        private void clearMarksItem_Click(object sender, EventArgs e)
+        {
+            ClearChangeMarks();
         }
 
         /// <summary>
@@ -148,6 +223,14 @@
                 exitthreadeven(this, EventArgs.Empty);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The grid does not dispose the context menu assigned to it.
+            if (disposing && this.gridMenu != null)
+                this.gridMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The grid allows no added or deleted rows, so the row count stays at the 107 rows
         /// FillRows creates.
@@ -160,6 +243,9 @@
             this.colAddr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.clearMarksItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             base.SuspendLayout();
             this.labCaption.Dock = System.Windows.Forms.DockStyle.Top;
@@ -172,6 +258,7 @@
             this.dataGridView1.AllowUserToResizeRows = false;
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.White;
+            this.dataGridView1.ContextMenuStrip = this.gridMenu;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colSlot,
             this.colAddr,
@@ -194,6 +281,12 @@
             this.colValue.FillWeight = 25F;
             this.colValue.HeaderText = "数值";
             this.colValue.Name = "colValue";
+            this.clearMarksItem.Name = "clearMarksItem";
+            this.clearMarksItem.Text = "清除变化标记";
+            this.clearMarksItem.Click += new System.EventHandler(this.clearMarksItem_Click);
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearMarksItem});
+            this.gridMenu.Name = "gridMenu";
             this.ClientSize = new System.Drawing.Size(460, 600);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.labCaption);
@@ -201,6 +294,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "所有数据";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.gridMenu.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -215,5 +309,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
 
         private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
+
+        private System.Windows.Forms.ContextMenuStrip gridMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem clearMarksItem;
     }
 }
